In the profile editor, the order of entries inside a hardware set can only be changed with the Move Up and Move Down buttons. The entry context menu offers Delete but no way to move, and the keyboard has no shortcut for it, so reordering a longer set means going back and forth between tree and buttons. Let Ctrl+Up and Ctrl+Down move the selected entry, and offer Move Up and Move Down in the context menu beside Delete. Both must obey the same limits as the buttons, including read-only default profiles, and the shortcuts must leave the name box alone.

Deleting an entry can be done from a button, a key or the context menu, while moving one is tied to the two buttons. The popup handler puts a separator and a Delete item after whatever CreateMenu supplies, and nothing there concerns position. The key handler has a branch for Delete and Backspace but none that looks at the arrow keys. Position evidently matters to the user, since there are two buttons for it, so the gap is one of access and not of capability.

The move operations themselves already exist as bMoveUp_Click and bMoveDown_Click, and I want to reuse them rather than write a second way to reorder. The popup already does this for Delete by wiring btDelete_Click to the menu item, so wiring the move handlers to two more items follows the same pattern. The key branch can call them directly too. That way a move by key, by menu or by button goes through one path and the set and the tree have no new opportunity to drift apart.

The catch is the bounds. The comment in UpdateButtons says that Move Up is off at index 0 and Move Down on the last sibling, so that the move handlers never step outside the set. In other words, the safety of those handlers rests on the disabled state of the buttons. A key press does not pass through a button, and a menu item has its own Enabled flag, so both new routes would bypass that protection unless they ask the same question first.

I therefore pull the question out into one small method, CanMoveEntry, which takes an offset of -1 or 1. It returns false without a profile, for a default profile, or when the selected node is not an HWEntryNode. Otherwise it adds the offset to the node's index and checks that the result is at least 0 and below the number of nodes under the parent. UpdateButtons then uses it for both buttons, the popup for both items, and the key branch before it calls a handler.

Reading bMoveUp.Enabled and bMoveDown.Enabled from the new places would be shorter. I prefer not to, because those flags are a snapshot from the last time UpdateButtons ran, and a rule about the tree should be read from the tree. Copying the two long conditions into the popup and the key handler would work as well, but then three places would have to agree on what the first and last positions are.

The button states have to come out as before. Take a set with three entries. With the entry at index 0 selected, the present line for Move Up tests Index != 0 and gives false, and the new one computes -1 and gives false as well. For Move Down, the present line finds that the node is not the parent's LastNode and gives true, while the new one computes 1, which is below 3. With index 2 selected, Move Up is on either way, and Move Down is off either way, because 3 is not below 3. A selected set node gives false for both.

Now the shortcut with the same three entries. Today Ctrl+Up on the entry at index 2 matches no branch that moves anything, so the entry stays put. With the new branch the offset is -1, the target index is 1, the check passes, bMoveUp_Click runs and the key is marked as handled. Pressing Ctrl+Up on the entry at index 0 fails the check; no handler is called and Handled is left alone, so the focused control still gets the key.

I compare e.Modifiers with Keys.Control exactly, so plain arrows keep navigating and combinations with Shift or Alt are not claimed. The branch also requires that tbName is not focused, as the Delete branch does, because Ctrl with an arrow is an ordinary caret key in a text box. The MenuItem Shortcut property is no help here, since the Shortcut enumeration has no value for Ctrl+Up, so I put the key into the item text after a tab, which a menu shows in its right-hand column.

A caller hands the dialog a profile and afterwards passes f.Profile on as the changed one, so a move made by key or menu reaches it like any other change to the set. Nothing in the public surface is different. The comments at the top, on the popup and on the key handler do need to mention the new routes, otherwise they would describe only part of what happens.

A test should take a set of three entries and check the allowed directions at index 0, 1 and 2, then for a single entry, a set node, no selection and a default profile. It should confirm that after Ctrl+Down the set and the nodes hold the same order and that the moved entry is still selected, which I expect from the existing handlers but which still has to be checked. It should also cover Ctrl+Up inside the name box, where no entry may move, and the greyed state of both menu items at either end.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits the result of Clone() on a given VProfile, shown as a two-level tree of
  * hardware sets and their entries. The Add, Delete, Move and Properties buttons, the Insert/Delete
- * keys and an entry context menu each change a HardwareSet and its tree nodes together, so a
+ * keys, Ctrl+Up/Ctrl+Down for moving an entry within its set, and an entry context menu
+ * each change a HardwareSet and its tree nodes together, so a
  * node's index matches its entry's position in the set. UpdateButtons runs after each selection
  * change to enable or disable actions, and a default profile is treated as read-only. The name box
  * writes back to the profile when it loses focus and again when Ok is clicked.
@@ -363,16 +364,31 @@
 			UpdateButtons();
 		}
 
+		/// <summary>
+		/// Tells whether the selected entry can move by offset (-1 is up, 1 is down) within its
+		/// set. The Move buttons, the context menu and the Ctrl+Up/Ctrl+Down keys all ask here, so
+		/// the move handlers never step outside the set.
+		/// </summary>
+		private bool CanMoveEntry(int offset)
+		{
+			HWEntryNode hen = tree.SelectedNode as HWEntryNode;
+			if(hen == null || profile == null || profile.IsDefault)
+			{
+				return false;
+			}
+			int index = hen.Index+offset;
+			return index >= 0 && index < hen.Parent.Nodes.Count;
+		}
+
 		private void UpdateButtons()
 		{
 			if(profile != null)
 			{
 				bAdd. Enabled = tree.SelectedNode != null && !profile.IsDefault; 
 				btDelete.Enabled = (tree.SelectedNode is HWEntryNode) && !profile.IsDefault;
-				bMoveUp  .Enabled = (tree.SelectedNode is HWEntryNode) && (tree.SelectedNode.Index != 0) && !profile.IsDefault;
-				// Move Up is off at index 0 and Move Down on the last sibling, so the move
-				// handlers never step outside the set.
-				bMoveDown.Enabled = (tree.SelectedNode is HWEntryNode) && (tree.SelectedNode.Parent.LastNode != tree.SelectedNode) && !profile.IsDefault;
+				// Move Up is off at index 0 and Move Down on the last sibling.
+				bMoveUp  .Enabled = CanMoveEntry(-1);
+				bMoveDown.Enabled = CanMoveEntry(1);
 				btProperties.Enabled = (tree.SelectedNode is HWEntryNode) && ((HWEntryNode)tree.SelectedNode).CanEdit && !profile.IsDefault;
 			}
 			else
@@ -445,8 +461,8 @@
 
 		/// <summary>
 		/// The menu is rebuilt on each popup from the selected entry's set: CreateMenu adds items
-		/// through CreateSubItem, then a separator and a Delete item share the Delete button's
-		/// handler.
+		/// through CreateSubItem, then come a separator and the Move Up, Move Down and Delete
+		/// items, which share the handlers of the matching buttons.
 		/// </summary>
 		private void entryContextMenu_Popup(object sender, System.EventArgs e)
 		{
@@ -456,6 +472,12 @@
 				entryContextMenu.MenuItems.Clear();
 				hen.HardwareSet.CreateMenu(entryContextMenu.MenuItems,new CreateSubMenuHandler(CreateSubItem));
 				entryContextMenu.MenuItems.Add("-");
+				// The Shortcut enumeration has no Ctrl+Up or Ctrl+Down, so the keys are only shown
+				// in the text here and are handled in ProfileEditForm_KeyDown.
+				MenuItem up = entryContextMenu.MenuItems.Add("Move Up\tCtrl+Up",new EventHandler(bMoveUp_Click));
+				up.Enabled = CanMoveEntry(-1);
+				MenuItem down = entryContextMenu.MenuItems.Add("Move Down\tCtrl+Down",new EventHandler(bMoveDown_Click));
+				down.Enabled = CanMoveEntry(1);
 				MenuItem del = entryContextMenu.MenuItems.Add("Delete",new EventHandler(btDelete_Click));
 				if(profile.IsDefault)
 				{
@@ -685,6 +707,8 @@
 		/// <summary>
 		/// KeyPreview lets the form see keys before its controls. Delete and Backspace are ignored
 		/// while the name box has focus, so typing there is not taken as an entry deletion.
+		/// Ctrl+Up and Ctrl+Down are ignored there too; elsewhere they move the selected entry,
+		/// and a key that cannot move anything is left to the focused control.
 		/// </summary>
 		private void ProfileEditForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -693,6 +717,22 @@
 				if(profile != null && !profile.IsDefault)
 				{
 					bAdd_Click(this,null);
+					e.Handled = true;
+				}
+			}
+			else if(e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && !tbName.Focused)
+			{
+				bool up = e.KeyCode == Keys.Up;
+				if(CanMoveEntry(up ? -1 : 1))
+				{
+					if(up)
+					{
+						bMoveUp_Click(this,null);
+					}
+					else
+					{
+						bMoveDown_Click(this,null);
+					}
 					e.Handled = true;
 				}
 			}
